GetLeads always asks the provider for the whole period in one request. A long period therefore depends on one large reply, and a seller whose account answers only for shorter spans has no way to get the rest without every caller splitting dates itself.

Let the setup carry an optional days_per_request. When it is positive, a longer period should be collected in consecutive parts shorter than or equal to that many days, with no gap or overlap, and returned as one list with one total. If any part fails, the call returns that error and no leads. Setups without the value must behave as they do today.

Today GetLeads checks the key and then goes straight into a single try block that builds one client and one request for the period it was given. The header comment says the same: one GET with the key and both date bounds. Whatever the caller passes, be it an hour or a year, becomes one question and one reply. The setup class holds only crm_key, so there is nowhere to say that a long period should be asked for in smaller pieces.

The need follows from that shape. A reply whose CODE is not 200 ends the call with an Error, so if the provider declines a period because it is too long, the caller gets nothing for any of it. Whether a given account has such a limit, and what it is, still has to be checked against the provider's own terms, which is why I do not want to put a number in the code. An optional value on the setup lets the limit sit next to the key it belongs to.

The field is a plain int named days_per_request, and zero or less means no splitting. An int field that nobody sets is zero, so a setup built or loaded without it keeps the single request. I know that the server calls GetLeads with a setup and two dates and takes one IntegrationRetObject back; that signature and that result type stay as they are, so the call compiles unchanged and gets the same kind of answer. Saved setups are probably loaded by field name, in which case an old one simply leaves the new field at its default.

I could leave the splitting to callers, but then each would have to handle the boundary seconds, join JSON strings and add up the counts. The list is already a JArray inside this class before it becomes text, so this is the cheap place to join the parts. I keep the request, the checks and the renaming together in a private overload that appends to a list it is handed, and let the public method only decide the periods and build the final result. Giving the private method the same name is deliberate: the logger is handed the current method, and probably writes its name, so the entries go on reading as GetLeads.

The boundary needs the most care. The bounds are sent to the second, and if both ends are inclusive, which I assume, starting a part on the second where the previous one ended could return an enquiry twice. So each part except the last ends one second before the next begins. Take days_per_request of 7, from 2024-01-01 00:00:00 to 2024-01-20 23:59:59. Under the present lines that is one request with exactly those bounds. Under the new ones it is three: 1 January 00:00:00 to 7 January 23:59:59, 8 January 00:00:00 to 14 January 23:59:59, and 15 January 00:00:00 to 20 January 23:59:59. With the field at zero, the same dates still give the one original request.

To decide whether a part is the last, I compare the whole days left with the limit. TimeSpan.Days is an integer, so no floating-point rounding is involved, and I only add days to the start when at least that many remain, so the addition cannot run past to_date or the end of the DateTime range. The cost is a small one: bounds exactly seven days apart, midnight to midnight, give a seven-day part and then a part for the single closing second. That second belongs to the requested period, so asking for it is correct. If from_date is later than to_date, the number of days left is zero or negative, the first part is the last, and the bounds go out as given, just as they do now.

A failure in any part ends the whole call with that part's Error result. Returning the leads gathered so far with an Ok code would make an incomplete list look complete, and the caller would have no sign that days are missing. The message is the one the single request would give, and nothing is kept from the earlier parts, which matches the all-or-nothing result of today.

The success result moves out of the private method, because the count has to cover every part. A reply without RESPONSE still adds nothing, so the call ends with "0 leads" only when no part brings any. The comment on that line has to say so, since it currently speaks of one reply. Within a part the provider's order is kept, and the parts follow each other oldest first. I do not sort the merged list, but I do state the order in the summary, because a provider that answers newest first would otherwise surprise someone reading across a boundary.

The parts are requested one after another with no pause. A split call therefore takes longer and sends more requests, and whether the provider accepts them in quick succession needs checking before someone picks a very small value. I prefer to leave that choice to whoever sets the field rather than sleep inside a server call for a delay I would have to guess.

A test against a local stub should pin down the bounds received. The example above should produce three requests with those six bounds, and the same dates with the field unset should produce one. Stub replies of two, zero and one leads should give "3 leads" and a list of three in request order. A second part answering with a CODE other than 200 should give an Error and no third request. Bounds exactly seven days apart and a reversed period are worth a case each, since they sit on either side of the last-part condition.

@@ -1,9 +1,11 @@
 /*
  * Fetches a seller's IndiaMART enquiries for a period and returns them as one flat JSON list.
- * GetLeads checks the key and sends one GET with the key and both date bounds as query values. It
- * logs the raw reply, then treats an unreadable body or any CODE other than 200 as an error.
+ * GetLeads checks the key and sends one GET with the key and both date bounds as query values, or,
+ * when the setup limits the days per request, one GET for each consecutive part of the period. It
+ * logs each raw reply, then treats an unreadable body or any CODE other than 200 as an error.
  * Otherwise each RESPONSE entry is renamed into the lower-case shape the summary lists. Failures,
- * whether thrown or returned by the provider, end as an Error result rather than an exception.
+ * whether thrown or returned by the provider, end as an Error result rather than an exception,
+ * and a failure in one part ends the whole call.
  */
 using System;
 using System.Globalization;
@@ -29,18 +31,53 @@
         public class IntegrationSetup
         {
             public string crm_key;
+
+            /// <summary>
+            /// The most days one request may cover. A longer period is fetched in several
+            /// requests. Zero or less, the default, asks for the whole period at once.
+            /// </summary>
+            public int days_per_request;
         }
 
         /// <summary>
         /// The enquiries received between the two dates. JsonDataTable carries them as a JSON list
         /// of objects with query_id, query_time (yyyy-MM-dd HH:mm:ss), query_type, name, mobile,
-        /// email, company, address, city, state, pincode, product and message.
+        /// email, company, address, city, state, pincode, product and message. When the setup
+        /// splits the period, the parts follow each other oldest first, each in the order the
+        /// provider gave, and an error in any part is returned without the leads of the others.
         /// </summary>
         public static IntegrationRetObject GetLeads(IntegrationSetup setup, DateTime from_date, DateTime to_date)
         {
             // A null setup or a blank key fails at once, before any request or log entry.
             if (setup == null || string.IsNullOrWhiteSpace(setup.crm_key))
                 return new IntegrationRetObject(IntegrationReturnCode.Error, "IndiaMART CRM key is blank");
+
+            JArray leads = new JArray();
+            DateTime start = from_date;
+            while (true)
+            {
+                // Days are only added below when at least that many remain, so a part never runs
+                // past to_date. A reversed period counts as the last part and is sent as given.
+                bool last = setup.days_per_request <= 0 || (to_date - start).Days < setup.days_per_request;
+                // The bounds are sent to the second, so a part ends one second before the next
+                // one starts. That leaves no gap and asks for no second twice.
+                DateTime end = last ? to_date : start.AddDays(setup.days_per_request).AddSeconds(-1);
+                IntegrationRetObject failure = GetLeads(setup, start, end, leads);
+                // The leads gathered so far are dropped, as a short list would look complete.
+                if (failure != null)
+                    return failure;
+                if (last)
+                    return new IntegrationRetObject(IntegrationReturnCode.Ok, leads.Count + " leads") { JsonDataTable = leads.ToString(Formatting.None) };
+                start = end.AddSeconds(1);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for the given bounds and appends its enquiries to leads. Returns null
+        /// when that worked, otherwise the Error result to hand to the caller.
+        /// </summary>
+        private static IntegrationRetObject GetLeads(IntegrationSetup setup, DateTime from_date, DateTime to_date, JArray leads)
+        {
             try
             {
                 RestClient client = new RestClient(BaseURL);
@@ -63,9 +100,8 @@
                 if (IntegrationConvert.ToInt32(IntegrationConvert.ToString(reply["CODE"])) != 200)
                     return new IntegrationRetObject(IntegrationReturnCode.Error, "IndiaMART: " + IntegrationConvert.ToString(reply["MESSAGE"]));
 
-                JArray leads = new JArray();
-                // A reply without RESPONSE yields an empty list, so the call still succeeds with
-                // "0 leads".
+                // A reply without RESPONSE adds nothing and is no failure, so a call that finds
+                // no enquiries in any part still succeeds with "0 leads".
                 foreach (JToken q in reply["RESPONSE"] ?? new JArray())
                 {
                     DateTime time;
@@ -83,7 +119,7 @@
                         { "product", IntegrationConvert.ToString(q["QUERY_PRODUCT_NAME"]) }, { "message", IntegrationConvert.ToString(q["QUERY_MESSAGE"]) }
                     });
                 }
-                return new IntegrationRetObject(IntegrationReturnCode.Ok, leads.Count + " leads") { JsonDataTable = leads.ToString(Formatting.None) };
+                return null;
             }
             catch (Exception ex)
             {
